The component arms its timed check in two spots and its per-frame check in two spots, and each spot repeats the same mechanics, including the method name passed as text for the timed check. A rename or timing fix made in one spot can silently miss the other. Have each schedule armed in a single place, with every check still falling at exactly the same time or frame as today.

There are two schedules here, and each is armed twice: once for the first check and once for the repeat. Start calls Invoke with the text "CheckPeriodically" and checkAfterTime, and CheckPeriodically calls Invoke with the same text and repeatEveryTime. For frames, Start sets m_checkOnFrame to Time.frameCount plus checkAfterFrames, and the repeat sets it to Time.frameCount plus Mathf.Max(1, repeatEveryFrame). The only thing that differs within each pair is the delay.

The timed pair is the one that worries me. The comment in Start warns that renaming CheckPeriodically breaks timed checks, but the repeat in CheckPeriodically carries the same text without that warning. The compiler does not check that text, so someone who renames the method and fixes only one call leaves either the first check or the repeats broken. I want the name and its warning to sit together once. The frame pair is milder, but it has the same shape, and treating both alike keeps the two schedules easy to compare.

I go for two small private methods, one taking seconds and one taking a number of frames. A shared constant for the method name would cover only the timed half and would still leave two Invoke calls. A single method for both schedules would need a switch between float seconds and int frames, which is worse than what is there. CheckPeriodically itself keeps its name and stays public, since Invoke depends on the name and other code may call it.

The tempting mistake is to move the Max(1, …) clamp into the shared frame method. The first check has no clamp today: with Start on frame 10 and checkAfterFrames 0, m_checkOnFrame becomes 10, whereas a shared clamp would make it 11 and delay the first check by a frame. So the clamp stays with the repeat, as an argument. With Start on frame 10 and checkAfterFrames 1, the present lines give 11, and the new ones pass 1 and also give 11. A repeat on frame 11 with repeatEveryFrame 3 gives 14 both ways, and with repeatEveryFrame 0 it gives 12 both ways. Timed delays go to Invoke untouched: a checkAfterTime of 1 and a repeatEveryTime of 2 are passed as 1 and 2, as now.

Nothing changes for callers. The combo box and assertion tests create a component with CheckMethod.Update, and that path gets the same frame numbers as before. A test should pin down the first check frame for checkAfterFrames of 0 and 1, the next frame for a repeat frequency of 3 and of 0, and that a timed check fires after its start delay and then again after its repeat delay. The zero start case matters most, because it is the one that would expose a clamp put in the wrong place.

@@ -84,16 +84,34 @@
 
             if (IsCheckMethodSelected(CheckMethod.AfterPeriodOfTime))
             {
-                // Invoke finds the method by name, so renaming CheckPeriodically breaks timed
-                // checks.
-                Invoke("CheckPeriodically", checkAfterTime);
+                ScheduleTimedCheck(checkAfterTime);
             }
             if (IsCheckMethodSelected(CheckMethod.Update))
             {
                 // Example: Start on frame 10 with checkAfterFrames 1 gives the first check on
                 // frame 11.
-                m_checkOnFrame = Time.frameCount + checkAfterFrames;
-            }
+                ScheduleFrameCheck(checkAfterFrames);
+            }
+        }
+
+        /// <summary>
+        /// Arms one timed check, due after the given number of seconds. Used for the first check
+        /// and for each repeat.
+        /// </summary>
+        private void ScheduleTimedCheck(float delay)
+        {
+            // Invoke finds the method by name, so renaming CheckPeriodically breaks timed
+            // checks.
+            Invoke("CheckPeriodically", delay);
+        }
+
+        /// <summary>
+        /// Sets the next per-frame check to the given number of frames after the current one. The
+        /// number is used as it is; a repeat has to pass at least 1.
+        /// </summary>
+        private void ScheduleFrameCheck(int framesFromNow)
+        {
+            m_checkOnFrame = Time.frameCount + framesFromNow;
         }
 
         public void CheckPeriodically()
@@ -103,7 +121,7 @@
             {
                 // Re-arms itself on each call, so the timed check repeats every repeatEveryTime
                 // seconds.
-                Invoke("CheckPeriodically", repeatEveryTime);
+                ScheduleTimedCheck(repeatEveryTime);
             }
         }
 
@@ -117,7 +135,7 @@
                     // Example: a check on frame 11 with repeatEveryFrame 3 sets the next check to
                     // frame 14. Max(1, …) keeps the next frame after the current one even for a
                     // zero or negative frequency.
-                    m_checkOnFrame = Time.frameCount + Mathf.Max(1, repeatEveryFrame);
+                    ScheduleFrameCheck(Mathf.Max(1, repeatEveryFrame));
                 }
                 else
                 {
